In the structure assignment routines, a run of neighbouring int or double fields is copied with one statement per field, and every statement spells the same byte offset twice, once for each side. A single mistyped digit still compiles and silently puts the wrong value in a native object, and the longest runs are tedious to check against the layout. Wherever three or more fields of one type sit back to back, the run's position and length should each be stated once. Copied values, copy order and the padding bytes left alone must stay exactly as they are.

The assignment routines here move plain fields between two native objects by raw address. For a run of ints such as the end of nyz, that means ten statements from offset 2408 to offset 2444, each casting a plus a number and b plus the same number. The numbers are correct today, as far as the arithmetic shows: they climb by four without a gap. What bothers me is how little protects them.

Each offset appears twice on its line, so the ten ints in nyz carry twenty literals. If one side read 2412 where the other reads 2416, the compiler would have nothing to say, because both are valid pointer arithmetic. The destination would end up with a neighbour's value in one slot, and the symptom would surface far from here, in whatever native code reads that slot next. Nothing in these lines would point back to the cause.

The information in such a run is really just three things: the field type, where the run starts, and how many fields it has. So I want the code to state those and nothing else. Two small helpers do it, CopyIntFields and CopyDoubleFields, each taking the two object pointers, one byte offset and a count. Because the offset is a single parameter applied to both sides, source and destination can no longer drift apart within a run.

I considered a single byte-block copy instead, since a run is contiguous memory anyway. The trouble is that a byte count invites someone to widen the block across a gap, and these layouts have gaps. In nzl the doubles at 56 to 80 are followed by an int at 88 and then more doubles from 96, which leaves 92 to 95 untouched. A typed count makes the end of each run explicit and keeps the element width out of the caller's arithmetic.

Another option would be to declare structs with explicit field offsets and assign those. That would replace these offsets with a second description of the native layout, and a whole-struct assignment may also carry padding bytes along. It is a much larger step than the problem needs, and the embedded objects would still have to go through their own routines, so I leave that idea alone.

I draw the line at three or more fields of the same type. Below that, a helper call saves almost nothing: in nyz the int at 2384 stands alone and the doubles at 2392 and 2400 are only a pair, so they stay as direct statements. The lone int at 88 in nzl stays direct too. The threshold is a judgement about readability, so I record it in the opening comment, which otherwise would claim that all plain fields are copied directly.

The runs that qualify are the ten ints in nyz, the five in nza from 1752, two groups of three in nzf at 324 and 368, both groups of three in nzj, the four leading ints and two groups of four doubles in nzl, and the four doubles in nzo from 48. Every one of them has a constant step equal to the field size, which is the only condition the helpers rely on.

Take nzj with source ints 3, 5 and 1 at offsets 0, 4 and 8. The present statements write 3, 5 and 1 to the same places in the destination, in that order. CopyIntFields(a, b, 0, 3) points at offset 0 on both sides, then loops over indexes 0, 1 and 2, which are bytes 0, 4 and 8, and writes the same three values in the same order. The shape at 12 still goes to jcd between the two int runs, so the sequence of effects in that routine is unchanged.

The case I want to be careful about is nzl. Suppose the source int at 88 is 7 and the destination holds some arbitrary bytes at 92 to 95. Today 88 receives 7 and those four bytes keep what they had. With a run of four doubles at 56, the last one covers 80 to 87; the int is then copied alone, and the second run starts at 96. The result is identical. Had I folded everything into nine doubles from 56, the fifth would have covered 88 to 95 and overwritten the gap. I leave a short comment there, because merging the two runs is exactly the tidy-up somebody might try later.

Element type matters as well. The helper for doubles loads and stores doubles, as the statements do now, rather than treating them as pairs of ints or as bytes. I see no reason to change how the values travel, and keeping the type means the only thing that differs is where the offset is written down. The same goes for ints.

Aliasing needs a brief thought. If a and b are the same object, every element is written back onto itself, as happens now. If they are two separate objects of the same type, the runs cannot overlap. Partial overlap of two native objects would not be a meaningful assignment, but even then the loops go upward one element at a time, the same order as the present statements, so no difference arises there either.

The helpers take void pointers so that any of the native types can be passed without a cast at the call, which C# allows implicitly. The price is that the compiler does not check that a and b share a type, but the routine signatures already guarantee that at each place they are used. They are private, since only Module1 needs them, and their names are descriptive enough that a clash with another member of that partial class is unlikely; a build will settle it. Signatures and return values of the assignment routines stay as they are, so callers have nothing to adapt.

A count can of course be wrong too, but it is easier to verify than a column of offsets: start plus size times count must land at or before the next field. In nzo, 48 plus four doubles gives 80, which is where the conic-conic intersector begins. In nzf, 324 plus three ints gives 336, the offset of the next face, and 368 plus three ints gives 380, where the first topology-tool handle sits. For the ends of nyz and nza, where no later field confirms the count, I note the last offset in a comment.

A test should work on plain byte buffers rather than real native objects, because the embedded-object routines probably need live native data. Filling the source with distinct bytes and the destination with a fixed marker, then copying three ints at offset 4, should change bytes 4 to 15 and leave 0 to 3 and everything from 16 on at the marker. The matching check for doubles is four at offset 56, changing 56 to 87 only. Beyond that, comparing a whole nzl copy before and after the rewrite, with a marker at 92 to 95, pins down the one layout where a careless run would do damage.

@@ -2,7 +2,8 @@
  * Field-by-field assignment routines, handle helpers, allocation forwarders and sequence
  * operations, all working on native structures through raw pointers at fixed byte offsets. Each
  * assignment routine takes a destination a and a source b. It copies plain int and double fields
- * directly, hands each embedded object to the routine for its type, and returns a so that one copy
+ * directly, or through CopyIntFields and CopyDoubleFields where three or more of one type lie back
+ * to back, hands each embedded object to the routine for its type, and returns a so that one copy
  * can be nested in another; nyz, for example, calls nzd, nzf and nzh for its parts, and those call
  * nzj, nzl and nzp in turn. The routines keep no shared state. Results depend on the offsets
  * matching the native layout, and a wrong offset shifts every field after it. Getters return
@@ -15,6 +16,37 @@
 
 partial class Module1
 {
+    /// <summary>
+    /// Copies a run of count ints from b into a. Both pointers are the starts of the objects, not
+    /// of the run; offset is the byte position of the first int and applies to both sides. The run
+    /// must have no gaps: exactly the bytes from offset up to offset + 4 * count are written, so
+    /// padding on either side of it stays as it was.
+    /// </summary>
+    private static unsafe void CopyIntFields(void* a, void* b, int offset, int count)
+    {
+        int* target = (int*)((nint)a + offset);
+        int* source = (int*)((nint)b + offset);
+        for (int i = 0; i < count; i++)
+        {
+            target[i] = source[i];
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of CopyIntFields for doubles: it writes exactly the bytes from offset up to
+    /// offset + 8 * count. An int between two groups of doubles ends the run, because the 4 bytes
+    /// of padding after it must not be written; such groups need one call each.
+    /// </summary>
+    private static unsafe void CopyDoubleFields(void* a, void* b, int offset, int count)
+    {
+        double* target = (double*)((nint)a + offset);
+        double* source = (double*)((nint)b + offset);
+        for (int i = 0; i < count; i++)
+        {
+            target[i] = source[i];
+        }
+    }
+
     /// <summary>
     /// Assigns b into a by viewing both as TColStd_SetListOfSetOfInteger and calling nxq, then
     /// returns a; no field is touched directly here.
@@ -55,16 +87,8 @@
         *(int*)((nint)a + 2384) = *(int*)((nint)b + 2384);
         *(double*)((nint)a + 2392) = *(double*)((nint)b + 2392);
         *(double*)((nint)a + 2400) = *(double*)((nint)b + 2400);
-        *(int*)((nint)a + 2408) = *(int*)((nint)b + 2408);
-        *(int*)((nint)a + 2412) = *(int*)((nint)b + 2412);
-        *(int*)((nint)a + 2416) = *(int*)((nint)b + 2416);
-        *(int*)((nint)a + 2420) = *(int*)((nint)b + 2420);
-        *(int*)((nint)a + 2424) = *(int*)((nint)b + 2424);
-        *(int*)((nint)a + 2428) = *(int*)((nint)b + 2428);
-        *(int*)((nint)a + 2432) = *(int*)((nint)b + 2432);
-        *(int*)((nint)a + 2436) = *(int*)((nint)b + 2436);
-        *(int*)((nint)a + 2440) = *(int*)((nint)b + 2440);
-        *(int*)((nint)a + 2444) = *(int*)((nint)b + 2444);
+        // Ten ints; the last one sits at 2444 and ends the copy.
+        CopyIntFields(a, b, 2408, 10);
         TopOpeBRep_ShapeIntersector* c = a;
         return c;
     }
@@ -87,11 +111,7 @@
         nze((TopOpeBRep_ShapeScanner*)((nint)a + 472), (TopOpeBRep_ShapeScanner*)((nint)b + 472));
         // Five raw ints at 1752 to 1768 follow the edges intersector and end the copy.
         nzg((TopOpeBRep_EdgesIntersector*)((nint)a + 824), (TopOpeBRep_EdgesIntersector*)((nint)b + 824));
-        *(int*)((nint)a + 1752) = *(int*)((nint)b + 1752);
-        *(int*)((nint)a + 1756) = *(int*)((nint)b + 1756);
-        *(int*)((nint)a + 1760) = *(int*)((nint)b + 1760);
-        *(int*)((nint)a + 1764) = *(int*)((nint)b + 1764);
-        *(int*)((nint)a + 1768) = *(int*)((nint)b + 1768);
+        CopyIntFields(a, b, 1752, 5);
         TopOpeBRep_ShapeIntersector2d* c = a;
         return c;
     }
@@ -148,18 +168,14 @@
         nxd((Handle_TopOpeBRep_HArray1OfLineInter*)((nint)a + 156), (Handle_TopOpeBRep_HArray1OfLineInter*)((nint)b + 156));
         // The line runs from 160 up to 324, where the next three raw ints begin.
         nzm((TopOpeBRep_LineInter*)((nint)a + 160), (TopOpeBRep_LineInter*)((nint)b + 160));
-        *(int*)((nint)a + 324) = *(int*)((nint)b + 324);
-        *(int*)((nint)a + 328) = *(int*)((nint)b + 328);
-        *(int*)((nint)a + 332) = *(int*)((nint)b + 332);
+        CopyIntFields(a, b, 324, 3);
         jwn((TopoDS_Face*)((nint)a + 336), (TopoDS_Face*)((nint)b + 336));
         jwn((TopoDS_Face*)((nint)a + 348), (TopoDS_Face*)((nint)b + 348));
         // The two HSurface handles, and the two TopolTool handles below, sit 4 bytes apart; three
         // ints at 368 to 376 separate the two pairs.
         nxg((Handle_BRepAdaptor_HSurface*)((nint)a + 360), (Handle_BRepAdaptor_HSurface*)((nint)b + 360));
         nxg((Handle_BRepAdaptor_HSurface*)((nint)a + 364), (Handle_BRepAdaptor_HSurface*)((nint)b + 364));
-        *(int*)((nint)a + 368) = *(int*)((nint)b + 368);
-        *(int*)((nint)a + 372) = *(int*)((nint)b + 372);
-        *(int*)((nint)a + 376) = *(int*)((nint)b + 376);
+        CopyIntFields(a, b, 368, 3);
         nxh((Handle_BRepTopAdaptor_TopolTool*)((nint)a + 380), (Handle_BRepTopAdaptor_TopolTool*)((nint)b + 380));
         nxh((Handle_BRepTopAdaptor_TopolTool*)((nint)a + 384), (Handle_BRepTopAdaptor_TopolTool*)((nint)b + 384));
         // The indexed map spans 24 bytes, from 388 up to the shape at 412.
@@ -218,13 +234,9 @@
     /// </summary>
     internal static unsafe TopExp_Explorer* nzj(TopExp_Explorer* a, TopExp_Explorer* b)
     {
-        *(int*)a = *(int*)b;
-        *(int*)((nint)a + 4) = *(int*)((nint)b + 4);
-        *(int*)((nint)a + 8) = *(int*)((nint)b + 8);
+        CopyIntFields(a, b, 0, 3);
         jcd((TopoDS_Shape*)((nint)a + 12), (TopoDS_Shape*)((nint)b + 12));
-        *(int*)((nint)a + 24) = *(int*)((nint)b + 24);
-        *(int*)((nint)a + 28) = *(int*)((nint)b + 28);
-        *(int*)((nint)a + 32) = *(int*)((nint)b + 32);
+        CopyIntFields(a, b, 24, 3);
         TopExp_Explorer* c = a;
         return c;
     }
@@ -236,21 +248,14 @@
     /// </summary>
     internal static unsafe IntPatch_Intersection* nzl(IntPatch_Intersection* a, IntPatch_Intersection* b)
     {
-        *(int*)a = *(int*)b;
-        *(int*)((nint)a + 4) = *(int*)((nint)b + 4);
-        *(int*)((nint)a + 8) = *(int*)((nint)b + 8);
-        *(int*)((nint)a + 12) = *(int*)((nint)b + 12);
+        CopyIntFields(a, b, 0, 4);
         nww((IntPatch_SequenceOfPointOfIntersection*)((nint)a + 16), (IntPatch_SequenceOfPointOfIntersection*)((nint)b + 16));
         nwy((IntPatch_SequenceOfLine*)((nint)a + 36), (IntPatch_SequenceOfLine*)((nint)b + 36));
-        *(double*)((nint)a + 56) = *(double*)((nint)b + 56);
-        *(double*)((nint)a + 64) = *(double*)((nint)b + 64);
-        *(double*)((nint)a + 72) = *(double*)((nint)b + 72);
-        *(double*)((nint)a + 80) = *(double*)((nint)b + 80);
+        // The doubles form two runs. One run across the int at 88 would also write the padding at
+        // 92 to 95.
+        CopyDoubleFields(a, b, 56, 4);
         *(int*)((nint)a + 88) = *(int*)((nint)b + 88);
-        *(double*)((nint)a + 96) = *(double*)((nint)b + 96);
-        *(double*)((nint)a + 104) = *(double*)((nint)b + 104);
-        *(double*)((nint)a + 112) = *(double*)((nint)b + 112);
-        *(double*)((nint)a + 120) = *(double*)((nint)b + 120);
+        CopyDoubleFields(a, b, 96, 4);
         IntPatch_Intersection* c = a;
         return c;
     }
@@ -278,10 +283,7 @@
     internal static unsafe Geom2dInt_GInter* nzo(Geom2dInt_GInter* a, Geom2dInt_GInter* b)
     {
         nzs((IntRes2d_Intersection*)a, (IntRes2d_Intersection*)b);
-        *(double*)((nint)a + 48) = *(double*)((nint)b + 48);
-        *(double*)((nint)a + 56) = *(double*)((nint)b + 56);
-        *(double*)((nint)a + 64) = *(double*)((nint)b + 64);
-        *(double*)((nint)a + 72) = *(double*)((nint)b + 72);
+        CopyDoubleFields(a, b, 48, 4);
         // The conic-conic intersector spans 96 bytes, from 80 to 176. Inside it, nzt copies its
         // own 48-byte result block and then another one at 48 through nzx.
         nzt((IntCurve_IntConicConic*)((nint)a + 80), (IntCurve_IntConicConic*)((nint)b + 80));
